A window that owns a symbol linking setting has no way of knowing when the chosen symbol list name changes. The name can change through the settings dialog, a layout load or a copy from another instance, and the owner has to re-read it to find out. Let owners be told when the name becomes a different one, whichever of these routes it took. Assigning the same name again should stay silent. A visit to the dialog should be announced at most once, after it closes, and not at all if the name ends up as it was. Stored values, the saved XML and existing callers must keep working as they do.

The setting today is a plain holder. The property setter, CopyFrom and Load each assign `_savedSymbolListName` and return, and ShowDialog opens the form and returns nothing. None of these paths leaves a trace for whoever owns the object. A window that shows the linked list somewhere, or routes symbols by it, has to read the name again after every call that might have changed it, and it has to know which calls those are.

The natural answer is an event on the setting itself, because this object is the one place all these paths meet. Having ShowDialog return a bool would cover the dialog only and leave Load and CopyFrom silent. Calling back into the owner is also possible, since the constructor receives a Form, but a plain Form has no member for this and the owner may be null. An event needs neither, and windows that do not care simply do not subscribe. AlertForm, CompareCount, MultiStrategy and TopListForm all construct the setting with themselves as owner, so each can subscribe right after construction when it has a use for it.

The dialog is the part that needs care. SymbolLinkingForm works directly on the live object: it takes a restore copy, assigns the selected combo box item to SavedSymbolListName, and copies the restore settings back to undo. If the setter raised the event straight away, a user who picks something and then cancels could probably cause two notifications for no net change, and the owner would briefly act on a choice that was never confirmed. So notifications have to be held back while the form is open and settled once it has closed.

Take a name of "Tech". The user opens the dialog, the form assigns "Energy", then Cancel copies "Tech" back. Under the present lines the field goes from "Tech" to "Energy" to "Tech" and nobody hears of any of it. Under the new lines the field takes the same values, both assignments are held back, and when the form has closed ShowDialog compares "Tech" with "Tech" and raises nothing. If the user confirms instead, the comparison is "Tech" against "Energy", and the event fires once with the final name already in place. Outside the dialog, setting "Energy" on an object that holds "Tech" fires immediately, and setting "Energy" a second time does not.

I want one private method that assigns and then checks, used by the setter, CopyFrom and Load, and a second that decides whether to raise, which ShowDialog also uses with the name it remembered from before the form opened. That keeps the rule for what counts as a change in one spot. The rule is ordinary string comparison. The form casts SelectedItem to string, so null is a possible value, and moving between null and an empty string counts as a change. I prefer that to normalising, because normalising would either alter what is stored or hide a difference that a reader of the property can see.

For holding back I use a counter rather than a flag. A modal form normally keeps the user away from its owner, so opening the dialog twice on the same instance is unlikely, but with a flag the inner close would switch notifications back on while the outer form is still open. With a counter the inner close stays quiet and the outermost one reports the total difference. It costs nothing extra.

The decrement must happen even if the form throws, otherwise the object would stay silent for the rest of its life. That calls for a finally block around the using statement. I put the check in the same block, so a name that was altered before the failure is still announced. The using statement sits inside the try, so the form is already disposed when handlers run, and a handler that opens another window is not competing with this one.

One gap remains by design: `_savedSymbolListName` is a public field. Turning it private could break code elsewhere, so it stays public, and a comment says that writing it directly does not raise the event. During a dialog even such a write is picked up, since ShowDialog compares the field before and after rather than counting assignments.

Nothing changes for callers that do not subscribe. The setter stores exactly the value it is given, CopyFrom still takes the source's name, and Load still reads SELECTED_SYMBOL_LINKING_NAME with the same default. A restore copy built with a null owner has no subscribers unless someone adds them, so copying into it stays quiet. Handlers run on whichever thread changed the name, which I leave to the owner, as with any plain event.

Tests can pin down most of this without a form: one notification for a differing name through the setter, CopyFrom and Load, none for an equal name, and the new value readable inside the handler. Loading a node without the property into an object that holds "Tech" should notify, and doing it again should not. The dialog path needs a hand check or a scripted form: confirm gives one notification after closing, cancel gives none, and a later plain assignment still notifies, which proves the counter went back to zero.

@@ -3,6 +3,9 @@
  * SELECTED_SYMBOL_LINKING_NAME property of a SYMBOL_LINKING XML node. CopyFrom moves the name
  * between instances, which SymbolLinkingForm uses for its undo copy. ShowDialog opens that form
  * modally on this instance, so OK and Cancel there change this object directly.
+ * SavedSymbolListNameChanged reports that the name has become a different one. It is held back
+ * while the form is open and settled when the form closes, so a visit that leaves the name as it
+ * was is not reported.
  */
 using System;
 using System.Xml;
@@ -18,7 +21,19 @@
         /// May be null; ShowWindowNow checks before using it.
         /// </summary>
         private readonly Form _owner;
+        /// <summary>
+        /// Writing this field directly does not raise SavedSymbolListNameChanged; the property does.
+        /// </summary>
         public String _savedSymbolListName;
+        /// <summary>
+        /// Above zero while ShowDialog has a form open. No change is reported during that time.
+        /// </summary>
+        private int _openDialogCount;
+
+        /// <summary>
+        /// Raised after the name has changed to a different one, on the thread that changed it.
+        /// </summary>
+        public event EventHandler SavedSymbolListNameChanged;
 
         public SymbolLinking(Form owner)
         {
@@ -34,7 +49,28 @@
             }
             set
             {
-                this._savedSymbolListName = value;
+                ChangeName(value);
+            }
+        }
+
+        private void ChangeName(String newName)
+        {
+            String previousName = this._savedSymbolListName;
+            this._savedSymbolListName = newName;
+            NotifyIfChanged(previousName);
+        }
+
+        private void NotifyIfChanged(String previousName)
+        {
+            // While a form is open, ShowDialog makes this check itself after the form has closed.
+            if (this._openDialogCount > 0 || previousName == this._savedSymbolListName)
+            {
+                return;
+            }
+            EventHandler handler = this.SavedSymbolListNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -66,14 +102,14 @@
 
         public void CopyFrom(SymbolLinking source)
         {
-            this._savedSymbolListName = source.SavedSymbolListName;
+            ChangeName(source.SavedSymbolListName);
         }
 
         public void Load(XmlNode source)
         {
             XmlNode topNode = XmlHelper.Node(source, "SYMBOL_LINKING");
             // If the property is missing the name becomes "", the same value the constructor sets.
-            this._savedSymbolListName = XmlHelper.Property(topNode, "SELECTED_SYMBOL_LINKING_NAME", "");
+            ChangeName(XmlHelper.Property(topNode, "SELECTED_SYMBOL_LINKING_NAME", ""));
         }
 
         public void Save(XmlNode destination)
@@ -84,11 +120,22 @@
 
         public void ShowDialog()
         {
-            // The using block disposes the form once the modal dialog closes, whichever button
-            // closed it.
-            using (SymbolLinkingForm form = new SymbolLinkingForm(this))
+            String nameBefore = this._savedSymbolListName;
+            this._openDialogCount++;
+            try
             {
-                form.ShowDialog();
+                // The using block disposes the form once the modal dialog closes, whichever button
+                // closed it.
+                using (SymbolLinkingForm form = new SymbolLinkingForm(this))
+                {
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Must run even if the form throws, or later changes would never be reported.
+                this._openDialogCount--;
+                NotifyIfChanged(nameBefore);
             }
         }
     }
